When tests run, xUnit v3 is always told that the test assembly targets .NET Framework 4.7.2, although this environment also serves .NET Core test projects. The metadata is therefore wrong for every .NET Core assembly, and for .NET Framework assemblies built against any other version. xUnit should be given the target framework the test assembly itself declares. If the assembly declares none, or declares something that does not identify a runtime, such as .NET Standard, it should be given the framework of the running process. On .NET Framework that remains 4.7.2, as today.

RunTests builds an XunitProjectAssembly from the project, the path of the loaded assembly and an AssemblyMetadata made with version 3 and the literal ".NETFramework,Version=v4.7.2". The comment above it admits that the string is fixed. Nothing in that expression looks at the assembly under test, even though `_assembly` is right there and already supplies the path. The resulting project assembly goes straight into Xunit3.ForDiscoveryAndExecution, so the front controller starts out with whatever framework we claim.

The claim is often false. XUnit3TestFramework registers this class as the runtime environment for both .NET classic and .NET Core, so the same line runs in both kinds of process. An assembly built for .NET 8 is presented as a .NET Framework 4.7.2 assembly, and so is one built for .NET Framework 4.8. Since the launcher passed in is the in-process one, xUnit probably does not need the value to choose how to start a process, which would explain why a wrong one goes unnoticed. I still don't want to rely on that: the value is metadata about the assembly, and anything that reads it gets the wrong answer.

The right source is the assembly itself. The SDK normally stamps a TargetFrameworkAttribute on it, and its FrameworkName has exactly the format of the present literal, an identifier followed by a version. So I can read it and hand it over unchanged, without translating anything. I ask GetCustomAttributes for that one attribute type only, because materialising every assembly-level attribute could pull in types that have nothing to do with this question.

An alternative is to choose between two fixed strings depending on whether the process is .NET Framework or .NET Core. That would fix the identifier but still get the version wrong, and the version is just as much a part of the metadata. Another is to have the target framework passed in through the environment configuration, but that would spread a small correction over other files for something the assembly already says about itself. Reading the attribute keeps the whole change inside this class and leaves its public methods as they are.

The attribute can be missing, for instance when its generation is switched off in the project, and it can also name something that is not a runtime. A declared ".NETStandard,Version=v2.0" tells xUnit nothing about where the code is executing. I therefore accept a declared name only if it starts with ".NETFramework," or ".NETCoreApp,", with the comma included so that a longer identifier sharing the prefix does not slip through. The comparison is ordinal, since these are identifiers and not text for people. A null from FirstOrDefault fails the same check, so the absent case and the unsuitable case take one path.

On that path I describe the current process. If the assembly holding System.Object is called mscorlib, we are on .NET Framework and I keep the existing 4.7.2 string, so an undecorated classic assembly is reported as it is now. Otherwise I build a .NETCoreApp name from the major and minor parts of System.Environment.Version. That property gives the product version from .NET Core 3.0 onwards; older runtimes report a 4.0 value there, but xUnit v3 probably does not support them, so I don't add a special case.

Two examples show the difference. For an assembly declaring ".NETCoreApp,Version=v8.0", the present line passes ".NETFramework,Version=v4.7.2", while the new one passes ".NETCoreApp,Version=v8.0". For an assembly with no attribute in a process whose runtime version is 9.0.1, the present line again passes the 4.7.2 string, and the new one passes ".NETCoreApp,Version=v9.0". An assembly that declares ".NETFramework,Version=v4.7.2" gets the same value either way.

The xUnit version number stays 3, and the project, the path and the launcher are supplied just as before. The comment beside the metadata would become false, so it has to say where the framework now comes from, and the overview at the top of the file deserves a sentence on the same rule. The framework names live in constants next to the fields, which lets the prefix check and the fallback share the .NETCoreApp identifier.

A test should pin down the selection rule more than the run: a declared .NETCoreApp name and a declared .NETFramework name come through unchanged, while a .NETStandard name and a missing attribute both give the framework of the running process. Dynamic assemblies carrying a chosen attribute would be a cheap way to set those up. It still has to be checked that the AssemblyMetadata wrapper passes its string on to xUnit untouched; it probably does, since it already takes this format.

@@ -2,7 +2,9 @@
  * Runs a selected set of xUnit v3 tests in-process. InitialiseFrameworkRuntimeEnvironment must be
  * called first, because it loads the test assembly and stores the message sink proxy that RunTests
  * uses. RunTests then builds the xUnit project, front controller, message sink and run settings,
- * and performs the run inside the execution monitor.
+ * and performs the run inside the execution monitor. The target framework reported to xUnit is the
+ * one the test assembly declares, or that of the running process when the assembly does not declare
+ * a framework that identifies a runtime.
  */
 using System.Linq;
 using nCrunch.Common;
@@ -14,6 +16,7 @@
 using nCrunch.TestExecution.Reflection.Clr;
 using nCrunch.TestExecution.TimeoutEnforcement;
 using System;
+using System.Runtime.Versioning;
 using System.Threading;
 using System.Collections.ObjectModel;
 using ApartmentState = nCrunch.TestExecution.ApartmentState;
@@ -22,6 +25,13 @@
 
 public class XUnit3FrameworkRuntimeEnvironment : ITestFrameworkRuntimeEnvironment
 {
+    private const string NetFrameworkIdentifier = ".NETFramework";
+    private const string NetCoreAppIdentifier = ".NETCoreApp";
+    /// <summary>
+    /// Reported on .NET Framework when the test assembly does not declare a usable target framework.
+    /// </summary>
+    private const string DefaultNetFrameworkName = NetFrameworkIdentifier + ",Version=v4.7.2";
+
     private TestEnvironmentConfig _testEnvironmentConfig;
     /// <summary>
     /// The test assembly loaded by this instance's initialisation.
@@ -52,8 +62,10 @@
 
         var project = new XunitProject();
 
-        // The metadata passes xUnit version 3 and a fixed target framework string.
-        var testAssembly = new XunitProjectAssembly(project, _assembly.GetLocationOnDisk().AbsolutePath, new AssemblyMetadata(3, ".NETFramework,Version=v4.7.2"));
+        // The metadata passes xUnit version 3 and the target framework determined for the test
+        // assembly.
+        var metadata = new AssemblyMetadata(3, GetTargetFramework(_assembly));
+        var testAssembly = new XunitProjectAssembly(project, _assembly.GetLocationOnDisk().AbsolutePath, metadata);
         project.Add(testAssembly);
 
         var frontController = Xunit3.ForDiscoveryAndExecution(testAssembly, InProcessTestProcessLauncher.Instance);
@@ -83,4 +95,34 @@
     }
 
     public ApartmentState GetDefaultApartmentState() => ApartmentState.MTA;
+
+    /// <summary>
+    /// Returns the full target framework name to report to xUnit for the given test assembly.
+    /// </summary>
+    private static string GetTargetFramework(System.Reflection.Assembly assembly)
+    {
+        var declaredFramework = assembly.GetCustomAttributes(typeof(TargetFrameworkAttribute), false)
+            .OfType<TargetFrameworkAttribute>()
+            .Select(attribute => attribute.FrameworkName)
+            .FirstOrDefault();
+
+        // The attribute can be missing, or can name something that is not a runtime, such as
+        // .NETStandard. The running process then gives the better answer.
+        return IdentifiesRuntime(declaredFramework) ? declaredFramework : GetFrameworkOfCurrentProcess();
+    }
+
+    private static bool IdentifiesRuntime(string targetFramework) =>
+        targetFramework != null &&
+        (targetFramework.StartsWith(NetFrameworkIdentifier + ",", StringComparison.Ordinal) ||
+         targetFramework.StartsWith(NetCoreAppIdentifier + ",", StringComparison.Ordinal));
+
+    private static string GetFrameworkOfCurrentProcess()
+    {
+        // System.Object lives in mscorlib on .NET Framework, but not on .NET Core.
+        if (typeof(object).Assembly.GetName().Name == "mscorlib")
+            return DefaultNetFrameworkName;
+
+        var version = System.Environment.Version;
+        return $"{NetCoreAppIdentifier},Version=v{version.Major}.{version.Minor}";
+    }
 }
